The level finished overlay always fades at one fixed speed: the overlay appearing, its continue button appearing and the whole thing disappearing each take a quarter of a second, and nobody can change that without rewriting code. The end of a level is the moment a designer most wants to pace, for instance a slow reveal, a late button and a quick exit. Make the length of each of these three fades adjustable separately in the Inspector. Untouched scenes must look and behave exactly as today, a length of zero must work, and the other overlays keep their timing.

The level finished overlay has three fades: LevelFadeInLevelFinished, LevelFadeInLevelFinishedContinueButton and LevelFadeOutLevelFinished. Each adds Time.deltaTime to timeOfAnimationLevelFinished, turns the timer into an alpha by dividing by 0.250f, clamps it, and raises its done flag once the timer is greater than 0.250f. The quarter second is therefore written twice in every method, once for the ramp and once for the finish test. There is nothing a designer can reach, and someone changing the number in code has to keep both copies in step or the fade reports done before it has arrived.

The three fades also do different jobs. The first reveals the result, the second offers the way on, and the third gets out of the way. A slow reveal followed by a quick exit is a perfectly ordinary wish, so one shared length would only move the restriction somewhere else. I want three lengths, one per fade, each starting at 0.250f.

Public fields on MiniGame14 are the natural home for them. The class is a MonoBehaviour, so Unity shows public float fields in the Inspector and stores them with the component, and a scene saved before the fields existed picks up the initializer value. MiniGame14ManagerScript already holds a public MiniGame14 reference, so other scripts could also set a length at run time if that is ever useful.

The alternative is an extra parameter on each fade method. That pushes the choice into whatever code drives the overlay, and a designer would still be unable to tune it without a programmer. It would also touch signatures that other parts of the program probably call every frame. With fields, the signatures and the boolean result stay as they are, and no caller has to know about the option.

Once the length is a setting, zero becomes a value somebody will type to switch a fade off. Plain division handles that badly: if the timer is still 0, for example on a frame where Time.deltaTime is 0, then 0 / 0 gives NaN, and the comparison with 1.0f does not catch NaN, so it would go straight into alpha. A negative length would give a negative ratio. I put the ratio in one small private helper, UdeoAnimacijeLevelFinished, which answers 1 for any length of zero or less and otherwise divides and clamps at 1. Both fade-ins use the result directly and the fade-out uses one minus it, so the lower clamp in the fade-out is no longer needed: a ratio capped at 1 cannot take alpha below 0 while the timer counts up from zero.

The finish test stays a strict greater-than, now against the field. Changing it to greater-or-equal would let a fade finish one frame earlier when the timer lands exactly on the length, and today's timing has to hold. For a length of zero this means the end state is shown on the first call, and true comes back on the first call in which time has actually advanced. That suits me, because a frozen clock does not complete a fade today either.

Some values make the equivalence concrete. With the timer at 0.1 after the increment, the present fade-in gives 0.1 / 0.25, an alpha of 0.4, and the fade-out gives 0.6. With the default fields the new lines compute the same 0.4 and 0.6. With the lengths set to 0.5, the same timer gives 0.2 and 0.8. At a timer of 0.3 the present code has clamped and reports done, whereas a 0.5 second fade-in is at 0.6 and still returns false.

The shared timer brings one subtlety. The comment on the continue button's fade says that running it without a reset right after the main fade-in makes it return true at once, because the timer is already past 0.25. With separate lengths that only holds when the button's length is no longer than the main one. If the main fade takes 0.25 and the button 0.5, an unreset timer starts the button at roughly half brightness. Callers are already told to reset before each fade, so I leave the behaviour alone and correct the comment so it describes both cases.

The remaining comments need the same care. The fade-out's summary states 0.25 as a fact and has to name its field instead, and the main fade-in should say which field sets its length. The note on the fields should also state that the leave and times-up overlays do not use them, since somebody who finds the setting in the Inspector may well expect it to cover every menu.

A test should pin the defaults first: for a few timer values on either side of 0.25, all three methods must give the alpha and the result they give now. Then it should set three different lengths and check that each method follows only its own. Last come a length of zero with Time.deltaTime at 0, where alpha must be 1 for the fade-ins and 0 for the fade-out and never NaN, and the unreset button case with a longer button length.

@@ -15,6 +15,16 @@
 public partial class MiniGame14 : MonoBehaviour
 {
     /// <summary>
+    /// Lengths, in seconds, of the three fades of the level finished overlay: the overlay without
+    /// its continue button fading in, the continue button fading in, and everything fading out.
+    /// They are public so that they can be set in the Inspector. With zero or less, the end state
+    /// shows on the first call. The leave and times-up overlays do not use them.
+    /// </summary>
+    public float trajanjeFadeInLevelFinished = 0.250f;
+    public float trajanjeFadeInLevelFinishedContinueButton = 0.250f;
+    public float trajanjeFadeOutLevelFinished = 0.250f;
+
+    /// <summary>
     /// Rebuilds the active player's file with the same layout and overwrites it. Characters 0 and 1
     /// become "A2", and the field at 20 to 22 is raised to brojLevela if it is smaller. Positions
     /// 23 to 32 are zeroed, 33 to 37 get the time and mode, and 41 to 43 get brojLevela. Every
@@ -727,20 +737,35 @@
     }
 
     /// <summary>
+    /// Returns the part of a fade of the given length that has passed on the level finished timer,
+    /// from 0 at the start to 1 at the end. It only reads the timer and does not advance it.
+    /// </summary>
+    private float UdeoAnimacijeLevelFinished(float trajanje)
+    {
+        // Without this, a zero length would give NaN while the timer is still at 0.
+        if (trajanje <= 0.0f) return 1.0f;
+
+        float udeo = timeOfAnimationLevelFinished / trajanje;
+        if (udeo > 1.0f) udeo = 1.0f;
+
+        return udeo;
+    }
+
+    /// <summary>
     /// Fades in the background, the three Ghost stars, textLevelCompleted and the menu rows.
     /// levelFinishedContinue has its own fade below, and the stars without Ghost are not touched
-    /// here.
+    /// here. The ramp lasts trajanjeFadeInLevelFinished seconds, and the method returns true from
+    /// the first frame whose timer is past that.
     /// </summary>
     public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
         bool IsLevelFadeIn = false;
 
         timeOfAnimationLevelFinished += Time.deltaTime;
-        float alpha = timeOfAnimationLevelFinished / 0.250f;
-        if (alpha > 1.0f) alpha = 1.0f;
+        float alpha = UdeoAnimacijeLevelFinished(trajanjeFadeInLevelFinished);
 
         float alphaRGB = alpha;
-        if (timeOfAnimationLevelFinished > 0.250f)
+        if (timeOfAnimationLevelFinished > trajanjeFadeInLevelFinished)
         {
             IsLevelFadeIn = true;
         }
@@ -776,20 +801,21 @@
     }
 
     /// <summary>
-    /// Fades in only levelFinishedContinue, using the same timer and 0.25 second ramp. If it runs
-    /// without a reset right after LevelFadeInLevelFinished finishes, the timer is already past
-    /// 0.25. It then returns true at once with full alpha.
+    /// Fades in only levelFinishedContinue, using the same timer, over
+    /// trajanjeFadeInLevelFinishedContinueButton seconds. If it runs without a reset right after
+    /// LevelFadeInLevelFinished finishes, the timer is already past the length of that fade. When
+    /// the button's own length is no longer than that, it returns true at once with full alpha.
+    /// When it is longer, the button starts partly lit.
     /// </summary>
     public bool LevelFadeInLevelFinishedContinueButton()
     {
         bool IsLevelFadeIn = false;
 
         timeOfAnimationLevelFinished += Time.deltaTime;
-        float alpha = timeOfAnimationLevelFinished / 0.250f;
-        if (alpha > 1.0f) alpha = 1.0f;
+        float alpha = UdeoAnimacijeLevelFinished(trajanjeFadeInLevelFinishedContinueButton);
 
         float alphaRGB = alpha;
-        if (timeOfAnimationLevelFinished > 0.250f)
+        if (timeOfAnimationLevelFinished > trajanjeFadeInLevelFinishedContinueButton)
         {
             IsLevelFadeIn = true;
         }
@@ -802,17 +828,16 @@
 
     /// <summary>
     /// Fades out every element of the finished overlay, including the stars without Ghost and the
-    /// continue button. Alpha goes from 1 at timer 0 to 0 at 0.25.
+    /// continue button. Alpha goes from 1 at timer 0 to 0 at trajanjeFadeOutLevelFinished.
     /// </summary>
     public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
         bool IsLevelFadeOut = false;
         timeOfAnimationLevelFinished += Time.deltaTime;
-        float alpha = 1.0f - timeOfAnimationLevelFinished / 0.250f;
-        if (alpha < 0.0f) alpha = 0.0f;
+        float alpha = 1.0f - UdeoAnimacijeLevelFinished(trajanjeFadeOutLevelFinished);
 
         float alphaRGB = alpha;
-        if (timeOfAnimationLevelFinished > 0.250f)
+        if (timeOfAnimationLevelFinished > trajanjeFadeOutLevelFinished)
         {
             IsLevelFadeOut = true;
         }
